When the player hops the targeting cursor between enemies, pressing a direction picks the nearest enemy that is even one tile over on that side. Pressing east can therefore throw the cursor at something almost due north, while an enemy straight down the corridor to the east is passed over because it is farther away. The cursor should favour enemies that really lie the way the player pressed, and settle for the off-to-the-side ones only when there is nothing better. Any enemy a press can reach today when it is the only candidate must stay reachable.

SelectNextTargetFromDirection walks the enemies and asks one question about direction: is this one strictly past the starting point on the pressed axis? For east that is only a larger X. Everything that passes competes purely on FlatTileDistanceFrom against iFTD, which starts at int.MaxValue. How far an enemy sits off to the side is never considered as a matter of direction, so one column of eastward offset is as good as ten. The cursor then lands on things the player would describe as north or south.

Take a start of (5,5), a press of east, and two enemies at (6,2) and (10,5). Both have an X above 5, so both qualify. The first is one column over and three rows up, the second is five columns over on the same row. By any sensible distance the first is nearer, so the present comparison sends the cursor to (6,2), which is mostly north. What I want is (10,5), since that is the one the player is pointing at. If (10,5) were not there, (6,2) would still be the right answer, because it is the only thing to the east at all.

That second half decides the shape of the solution. The obvious alternative is to tighten the directional test itself, so that an enemy must lie mainly along the pressed axis to qualify. This is simpler, but a press that moves the cursor today would then do nothing when the only enemy on that side sits at a steep angle. I would rather rank than reject: keep the existing strict comparisons as the entry test, and split what passes into enemies mainly ahead and enemies off to the side. The first group always beats the second, and distance settles matters only inside a group.

I also consider folding the sideways offset into the distance as a penalty. That needs a weight, and any weight is a guess which makes the result hard to predict from the keyboard. Two groups with a plain rule are easier to reason about: an enemy is mainly ahead when its offset along the pressed axis is at least as large as its offset across it. An exact diagonal such as (8,2) from (5,5), three over and three up, counts as ahead for both east and north, which seems fair to either press.

The list order must not influence which group wins, so the loop has to remember whether it already holds an enemy that is mainly ahead. If (6,2) comes first, it is taken provisionally, and (10,5) then replaces it despite the larger distance because it is the first one mainly ahead. If (10,5) comes first, (6,2) is skipped before its distance is even compared. Either way the cursor ends on (10,5). With two enemies in the same group the old less-than comparison still applies, so a tie keeps the earlier one.

The axis comparison goes into a small private helper, IsMainlyInDirection, which takes the two locations and the direction. East and west compare X against Y, and the remaining directions compare Y against X. That is enough, because the entry test only lets the four cardinal directions through, so a diagonal direction never reaches the helper from this loop. The method signature stays as it is, and the input routing that calls it with values such as CompassDirection.CD_S needs no adjustment.

The comments need care too. The one above iFTD says the first qualifying enemy always wins its comparison and that ties keep the earlier enemy; the tie rule now holds only within a group, so it has to say so. The example beside the direction test, where an enemy at (5,8) is skipped when heading east from (5,5), remains true, and it is worth adding that (6,2) passes there but ranks lower afterwards.

A test should pin the pair at (6,2) and (10,5) in both list orders for an east press, then (6,2) alone to prove the fallback. I would add a north press on the same pair: (10,5) fails the strict Y comparison and (6,2) is chosen, which shows that the enemy passed over going east is still one press away. An exact diagonal pressed both ways, and two enemies ahead at different distances, cover the rest.

@@ -956,14 +956,18 @@
 			}
 
 			LocValue lvLocClosestCreatureInTargetDirection = lvStartingPoint;
-			// Starting at int.MaxValue lets the first qualifying enemy always win. Ties keep the
-			// earlier enemy, and with no match the icon stays at the start.
+			// Enemies mainly ahead always beat those off to the side, and distance only decides
+			// within the same group. Starting at int.MaxValue lets the first qualifying enemy
+			// always win. Ties within a group keep the earlier enemy, and with no match the icon
+			// stays at the start.
 			int iFTD = int.MaxValue;
+			bool bFoundMainlyAhead = false;
 			foreach (dmCreature thisEnemy in creaturesDungeonmansCanTarget)
 			{
 				bool bReallyInTargetDirection = false;
 				// Only the four cardinal directions match. The comparisons are strict, so heading
-				// east from (5,5) skips an enemy at (5,8).
+				// east from (5,5) skips an enemy at (5,8). One at (6,2) passes here, but is ranked
+				// below as off to the side.
 				if (dir == CompassDirection.CD_E
 					&& thisEnemy.Location.X > lvStartingPoint.X)
 				{
@@ -987,9 +991,20 @@
 
 				if (bReallyInTargetDirection)
 				{
-					if (thisEnemy.Location.FlatTileDistanceFrom(lvStartingPoint) < iFTD)
-					{
-						iFTD = thisEnemy.Location.FlatTileDistanceFrom(lvStartingPoint);
+					bool bMainlyAhead = IsMainlyInDirection(lvStartingPoint, thisEnemy.Location, dir);
+					if (bFoundMainlyAhead && !bMainlyAhead)
+					{
+						// We already have something better than an enemy off to the side.
+						continue;
+					}
+
+					// The first enemy mainly ahead replaces any off to the side, even a nearer one.
+					int iDistance = thisEnemy.Location.FlatTileDistanceFrom(lvStartingPoint);
+					if ((bMainlyAhead && !bFoundMainlyAhead)
+						|| iDistance < iFTD)
+					{
+						bFoundMainlyAhead = bMainlyAhead;
+						iFTD = iDistance;
 						lvLocClosestCreatureInTargetDirection = thisEnemy.Location;
 					}
 				}
@@ -998,6 +1013,24 @@
 			{
 				targetingIcon.Location = lvLocClosestCreatureInTargetDirection;
 			}
+		}
+
+		/// <summary>
+		/// True when lvTo is at least as far from lvFrom along the axis of dir as it is across it.
+		/// Exact diagonals count for both axes. Only the axis is checked, so the caller makes sure
+		/// that lvTo is on the correct side.
+		/// </summary>
+		private bool IsMainlyInDirection(LocValue lvFrom, LocValue lvTo, CompassDirection dir)
+		{
+			var xOffset = Math.Abs(lvTo.X - lvFrom.X);
+			var yOffset = Math.Abs(lvTo.Y - lvFrom.Y);
+
+			if (dir == CompassDirection.CD_E
+				|| dir == CompassDirection.CD_W)
+			{
+				return xOffset >= yOffset;
+			}
+			return yOffset >= xOffset;
 		}
 
 		public bool ShouldDoTargetHopping()
